The climate helpers repeat themselves in small ways that make them hard to check and easy to break. The recent-rain update writes the same exponential-decay step out twice, once for the 36-hour window and once for the 12-hour window, with the window length typed into four places. The value noise applies the same smoothstep by hand to both axes and spells out the full hash call for each of the four corners. The area key is an unexplained bit expression in the middle of the read. Tidy this up so each idea is stated once, with every result left exactly as it is.

Recent keeps two running sums per area, Rain36h and Rain12h. On each read it advances them by the hours elapsed since the stored stamp. Each window is advanced the same way: compute k = e^(−dt/window) as a float, then set sum = sum·k + rain·window·(1 − k). Today that formula is written out twice. The decay factors for both windows sit on one line as k36 and k12, and each window length appears twice, once as a double (36.0, 12.0) on that line and once as a float (36f, 12f) in the update lines. If someone later tunes a window, or adds a third, they have to keep those spellings in step by hand. The pair k36/k12 on one line also makes a mixed-up index easy to miss.

I want one private helper that takes the current sum, the rain now, dt and the window length, and returns the new sum. The two update lines in Recent then say only which window they feed. That keeps the dt > 0 guard and the comment about time set back exactly where they are, so the stamp-only behaviour on a clock that runs backwards stays untouched.

The helper has to give bit-for-bit the same floats, because the sums stay in the dictionary and the mud code compares Rain36h against a configured threshold. I pass the window as a float. In −dt / window the float widens to double, and 36f and 12f widen exactly to 36.0 and 12.0, so the exponent is the same double as before. The cast of Math.Exp to float and the expression sum·k + rain·window·(1 − k) keep the same operand order and types as the old lines. For a dry area under full rain for 12 hours, the 36-hour sum becomes 36 × (1 − e^−⅓) ≈ 10.2 and the 12-hour sum becomes 12 × (1 − e^−1) ≈ 7.6, both before and after, which matches the figures in the summary above Recent.

The area key is the second small tangle. The expression ((long)(pos.X >> 5) << 32) | (uint)(pos.Z >> 5) packs the area's x into the high half and its z into the low half, with the uint cast keeping a negative z from smearing its sign into the x bits. It works, but in the middle of Recent it reads as noise. I will move it, unchanged, into a small private AreaKey(pos) next to the dictionary it indexes, with a line saying what it packs. The header already speaks of areas of one chunk column, and the shift by 5 makes that 32 × 32 blocks. The dictionary's key type stays long and the packing stays identical, so Clear and existing entries behave the same.

In Noise, the fade curve t·t·(3 − 2t) is written once for tx and once for tz. The four corner hashes each repeat Forest.ForestDecor.Hash with the same seed and offsets of 0 or 1. I plan a private Smooth(t) for the curve and a local function inside Noise that takes the corner offsets and closes over x0, z0 and seed. The final lerp line can then read as corners (0,0), (1,0), (0,1) and (1,1), which is the whole idea of bilinear value noise.

I considered a static local function, but it could not capture seed without passing it every time, and that would bring the clutter back. A private static method taking five arguments would be no shorter than the call it replaces. Folding the smoothstep into the corner function would mix two different concerns.

The hash is deterministic, so computing the corners inline inside the lerp rather than first into a, b, c and d cannot change the value. Only the order of calls changes, and nothing observes that order. Take x = 5, z = 0 at scale 9. Then fx ≈ 0.5556 and x0 = 0, so the smoothed tx ≈ 0.3086 × 1.8889 ≈ 0.583, while tz is 0 under both versions. With tz at 0 the result is just the lerp of corners (0,0) and (1,0) at that weight, before and after. At scale 1, which is one way the forest code calls it, the fractional parts are 0 and each integer position still returns its own corner hash.

Several other things stay exactly as they are. No public signature moves: Clear, Now, Recent, Humidity and Noise keep their names, parameters and results. The forest growth, drift and mud code therefore compile and read the same values. The lock still covers the whole read-modify-write of the area record, and the new helpers touch no shared state, so calling them under the lock is fine. Humidity is not involved at all.

One thing I am deliberately leaving alone is that Humidity fetches the climate once itself and Recent fetches it again. Sharing that read is a separate question about what a read costs, not about the formulas being duplicated, and it would change the shape of the calls.

For tests, I would pin down that Recent from a fresh area with full rain over 12 hours yields the two sums above. I would check that a stamp moved backwards leaves both sums unchanged, and that Noise returns the same floats as today across a grid of positions at scales 1, 6, 9 and 18, including negative coordinates, where Math.Floor and the uint cast in the key matter. A key test with negative x and z would confirm that neighbouring areas across zero stay distinct.

@@ -16,6 +16,12 @@
 {
     private static readonly object sync = new();
     private static readonly Dictionary<long, Wet> areas = new();
+
+    /// <summary>
+    /// The area of 32 × 32 blocks holding the position as one key: the area's x in the high half,
+    /// its z in the low half.
+    /// </summary>
+    private static long AreaKey(BlockPos pos) => ((long)(pos.X >> 5) << 32) | (uint)(pos.Z >> 5);
 
     /// <summary>
     /// Forgets every area's rains; the next read starts it dry.
@@ -50,7 +56,7 @@
     {
         double now = world.Calendar?.TotalHours ?? 0;
         float rain = RainNow(Now(world, pos));
-        long key = ((long)(pos.X >> 5) << 32) | (uint)(pos.Z >> 5);
+        long key = AreaKey(pos);
         lock (sync)
         {
             if (!areas.TryGetValue(key, out Wet w)) w = new Wet { Hours = now };
@@ -58,14 +64,23 @@
             // Time set back only moves the stamp.
             if (dt > 0)
             {
-                float k36 = (float)Math.Exp(-dt / 36.0), k12 = (float)Math.Exp(-dt / 12.0);
-                w.Rain36h = w.Rain36h * k36 + rain * 36f * (1f - k36);
-                w.Rain12h = w.Rain12h * k12 + rain * 12f * (1f - k12);
+                w.Rain36h = Soak(w.Rain36h, rain, dt, 36f);
+                w.Rain12h = Soak(w.Rain12h, rain, dt, 12f);
             }
             w.Hours = now;
             areas[key] = w;
             return w;
         }
+    }
+
+    /// <summary>
+    /// One window's sum after <paramref name="dt"/> hours: the old sum fades by e^(−dt/window) and
+    /// the rain falling now fills the rest toward window × rain.
+    /// </summary>
+    private static float Soak(float sum, float rain, double dt, float window)
+    {
+        float k = (float)Math.Exp(-dt / window);
+        return sum * k + rain * window * (1f - k);
     }
 
     /// <summary>
@@ -89,11 +104,14 @@
     {
         float fx = x / scale, fz = z / scale;
         int x0 = (int)Math.Floor(fx), z0 = (int)Math.Floor(fz);
-        float tx = fx - x0, tz = fz - z0;
-        tx = tx * tx * (3f - 2f * tx);
-        tz = tz * tz * (3f - 2f * tz);
-        float a = Forest.ForestDecor.Hash(x0, z0, seed), b = Forest.ForestDecor.Hash(x0 + 1, z0, seed);
-        float c = Forest.ForestDecor.Hash(x0, z0 + 1, seed), d = Forest.ForestDecor.Hash(x0 + 1, z0 + 1, seed);
-        return GameMath.Lerp(GameMath.Lerp(a, b, tx), GameMath.Lerp(c, d, tx), tz);
+        float tx = Smooth(fx - x0), tz = Smooth(fz - z0);
+        float Corner(int dx, int dz) => Forest.ForestDecor.Hash(x0 + dx, z0 + dz, seed);
+        return GameMath.Lerp(GameMath.Lerp(Corner(0, 0), Corner(1, 0), tx),
+                             GameMath.Lerp(Corner(0, 1), Corner(1, 1), tx), tz);
     }
+
+    /// <summary>
+    /// The smoothstep fade 3t² − 2t³ of a cell fraction in 0..1.
+    /// </summary>
+    private static float Smooth(float t) => t * t * (3f - 2f * t);
 }
